Several failure paths in the battle HUD are silent or say too little to act on. If the info widget for an actor cannot be built, the log just says "prefab is null" or "ctrl is null", with no word on which prefab or which actor. A removal for an actor the HUD never tracked leaves no trace. A level with no experience table row crashes the level-up tip without naming the level. A speed-up press refused because the actor is missing or has no speed-up part does nothing visible. Each of these should leave a log line that names the actor, and the level where one applies.

The HUD keeps one `BattlePlayerInfoCtrl` per `ActorSword` in `mActorDict`. It builds these in `OnAddPlayer` and drops them in `OnRemovePlayer`, and it shows level-up tips in `OnLevelUp`. Its messages are uneven. The duplicate-actor case already logs the actor's `mName`. The two build failures log only "prefab is null" and "ctrl is null". If one of these turns up in a log from a match with many bots, there is no telling which actor lost its widget, or that the prefab involved was "battle_player_info_ctrl". I want both messages to name the prefab and the actor. The return paths stay as they are.

`OnRemovePlayer` skips an actor it does not know, and its comment says so: "Unknown actors are ignored without logging." That silence hides a real case. `mActorDict` is rebuilt in `OnWndOpen` before `mOnAddSword` is subscribed, so any sword added before the window opened probably never gets a widget. A bad ordering at startup would then show up only as a missing name tag. A removal for an untracked actor is the one place that mismatch becomes observable. So I log it with the actor's name and keep the same behaviour: nothing is destroyed or unsubscribed for an unknown actor. The comment has to change, since it would otherwise claim no logging happens.

`OnLevelUp` has two gaps. Its containment message names the actor but not the level, so I add the level as a second format argument. The bigger gap is the tip path for the local player. It calls `CsvExp.GetCsvData(level)` and then reads `csv.level_up_tips` at once. If the table has no row for that level, the lookup probably returns null. The next line then throws a NullReferenceException from inside an event raised by the actor, and the message says nothing about which level was missing. I check for a null row, log the level and the actor's name, and return without a tip. This is a small behaviour change, since a missing row no longer throws, and I am fine with it. A config gap should surface as a clear log line, not as an exception escaping into the actor's level-up dispatch. I also log when `GetLanguage` returns an empty string for the row's `level_up_tips` id. In that case the tip is still shown as before; the log only says why it is blank.

I considered giving the failed `Instantiate` in the "ctrl is null" branch a matching `Destroy`, because that branch leaves the instantiated object lying around. That is a resource fix, not a diagnostic one, and it changes what a caller observes. I keep it out and only make the message useful.

`OnBtn_SpeedDown` repeats the interactability test from `Update` and does nothing when it fails. There are three reasons it can fail: there is no local actor, the actor has no `mSpeedUp`, or `CanSpeedUp()` is false. The third is ordinary gating, such as a cooldown or an empty gauge. `Update` already disables the button in that case, and logging every press there at error level would only add noise. The first two are structural: a press arrived while the local actor or its speed-up component was absent. Those are worth one line each, and the second names the actor. So I split the failure into `else if` branches for those two and leave the `CanSpeedUp()` false case silent. I update the comment above the check to match.

All new calls use `LogMgr.Log(ClientLogType.Error, format, args...)`, the only form and level the file already uses. The existing calls pass zero or one format argument. I pass two in the level-related messages, which assumes the method takes a params array, as its shape suggests. I keep the Chinese-and-English mix of the existing messages, and the prefab name goes into the format text as a literal, the same string `LoadWndMisc` is called with.

Nothing here changes a public name, an event signature or the order of operations around subscription and removal. `MainStage` opens this window with `OpenWnd<BattleWnd>(null)` and `ActorSword` closes it with `CloseWnd<BattleWnd>(false)`. Neither touches these handlers directly, so both keep working unchanged.

Two examples make the effect concrete. First, take a bot named "bot_3" removed through `mOnRemoveSword` without ever having been added. Today `mActorDict.ContainsKey` is false and the call returns with no output. Afterwards the same call returns the same way but logs that "bot_3" was not in the dictionary. Second, take the local player reaching a level with no `CsvExp` row, say level 31. Today `csv` is null and the read of `level_up_tips` throws. Afterwards one line names level 31 and the actor, and the handler returns without showing a tip.

A test should cover these cases. Removing an untracked actor logs once and leaves the dictionary untouched. Removing a tracked actor logs nothing new and still destroys its widget. A level-up for the local actor at a level without a table row logs and does not throw, while a non-local actor at that level still does nothing. A speed-up press with a null local actor logs once and starts nothing, and a press refused only by `CanSpeedUp()` stays silent.

@@ -129,7 +129,7 @@
         GameObject prefab = ResourceMgr.LoadWndMisc("battle_player_info_ctrl");
         if (prefab == null)
         {
-            LogMgr.Log(ClientLogType.Error, "prefab is null");
+            LogMgr.Log(ClientLogType.Error, "prefab is null, prefab = battle_player_info_ctrl, actor name = {0}", actor.mName);
             return;
         }
 
@@ -137,7 +137,7 @@
         BattlePlayerInfoCtrl ctrl = go.GetComponent<BattlePlayerInfoCtrl>();
         if (ctrl == null)
         {
-            LogMgr.Log(ClientLogType.Error, "ctrl is null");
+            LogMgr.Log(ClientLogType.Error, "ctrl is null, prefab = battle_player_info_ctrl, actor name = {0}", actor.mName);
             return;
         }
 
@@ -159,23 +159,33 @@
         // Level-ups from actors without a widget are logged and ignored.
         if (!mActorDict.ContainsKey(actorSword))
         {
-            LogMgr.Log(ClientLogType.Error, "actor dict 不包含{0}", actorSword.mName);
+            LogMgr.Log(ClientLogType.Error, "actor dict 不包含{0}, level = {1}", actorSword.mName, level);
             return;
         }
 
         // Only the local player's actor shows a tip. The new level selects a CsvExp row, and that
-        // row's level_up_tips id is resolved through LanguageMgr.
+        // row's level_up_tips id is resolved through LanguageMgr. A missing row is logged with the
+        // level and no tip is shown; an empty tip text is logged but still shown.
         if (actorSword.mBindBattleActor.is_me)
         {
             CsvExp csv = CsvExp.GetCsvData(level);
+            if (csv == null)
+            {
+                LogMgr.Log(ClientLogType.Error, "CsvExp 缺少等级配置, level = {0}, actor name = {1}", level, actorSword.mName);
+                return;
+            }
             string tips = Singleton<LanguageMgr>.instance.GetLanguage(csv.level_up_tips);
+            if (string.IsNullOrEmpty(tips))
+            {
+                LogMgr.Log(ClientLogType.Error, "升级提示文本为空, level = {0}, level_up_tips = {1}", level, csv.level_up_tips);
+            }
             mActorDict[actorSword].ShowLevelUp(tips);
         }
     }
 
     private void OnRemovePlayer(ActorSword actor)
     {
-        // Unknown actors are ignored without logging. A known actor is released, its widget
+        // Unknown actors are logged and otherwise ignored. A known actor is released, its widget
         // destroyed, the actor removed and then unsubscribed.
         if (mActorDict.ContainsKey(actor))
         {
@@ -184,6 +194,10 @@
             GameObject.Destroy(ctrl.gameObject);
             mActorDict.Remove(actor);
             actor.mActionLevelUp -= this.OnLevelUp;
+        }
+        else
+        {
+            LogMgr.Log(ClientLogType.Error, "移除的 actor 不在列表, name = {0}", actor.mName);
         }
     }
 
@@ -256,10 +270,19 @@
     {
         ActorSword actor = Singleton<CombatMgr>.instance.mActorSword;
         // Repeats the check that Update uses for interactability, so a press never starts a
-        // speed-up that is unavailable.
+        // speed-up that is unavailable. A missing actor or speed-up component is logged; a press
+        // refused only by CanSpeedUp is normal gating and stays silent.
         if (actor != null && actor.mSpeedUp != null && actor.mSpeedUp.CanSpeedUp())
         {
             Singleton<CombatMgr>.instance.mActorSword.mSpeedUp.Start();
+        }
+        else if (actor == null)
+        {
+            LogMgr.Log(ClientLogType.Error, "加速按下时没有本地 actor");
+        }
+        else if (actor.mSpeedUp == null)
+        {
+            LogMgr.Log(ClientLogType.Error, "加速按下时 actor 没有加速组件, name = {0}", actor.mName);
         }
     }
 
